The outline that the conveyor zone draws in the editor is in the wrong place when the zone is angled and the top and bottom of its touch hitbox are not equally far from the zone's position. The box has the right shape and tilt but is shifted sideways, so a designer lines the conveyor up against an area that does not match its real hitbox. The outline should sit on the rotated hitbox at every angle and for any hitbox extents. Outlines that are already right, and the way players are pushed, should stay as they are.

The gizmo builds each end of each edge from a cosine term and a sine term. The y values are an ordinary counter-clockwise rotation: the cosine times the vertical extent plus the sine times the horizontal extent. The x values should then be the cosine times the horizontal extent minus the sine times the same vertical extent. Instead they add the sine times the opposite vertical extent: the end whose y uses `hbTouch.top` takes its x from `hbTouch.bottom`, and the other way round.

That swap works only when `bottom` is exactly the negative of `top`, because then adding the sine times one equals subtracting the sine times the other. For any other hitbox the two differ by the sine of the angle times the sum of `top` and `bottom`. The difference is the same at all four corners, so the outline keeps its shape and tilt and simply slides along x. That makes it easy to miss: nothing looks broken, the box is just not where the zone is.

Take a zone at the origin with left -10, right 10, top 20 and bottom 0, at angle 90. The top-left corner should rotate to about (-20, -10). The present lines give x as 0 times -10 plus 1 times 0, which is 0, and y as -10, so the corner lands at about (0, -10). The whole outline spans x from 0 to 20, while the rotated box spans -20 to 0. With the corrected rotation the same corner comes out at (-20, -10) and the outline covers -20 to 0. With top 10 and bottom -10 instead, both forms put that corner at about (-10, -10), which is why a centred hitbox never shows the fault.

Changing the sign and swapping the extent in each x expression would be enough arithmetically, but it would leave sixteen long expressions in which every corner is worked out twice and its x and y are written separately. That layout is what let the x of one corner be paired with the wrong vertical extent. I prefer to work out each of the four corners once, in a small private method, `RotatedCorner`, that takes the horizontal and vertical offsets together, and then join the corners with four lines. A mismatched pair can then no longer hide inside one edge.

The direction of rotation has to agree with the rest of the class. The push adds the cosine of the angle to x and the sine to y, so a positive angle turns counter-clockwise, and the corrected formula turns the same way. The comment at the top says the overlap uses an oriented-box check, and I expect `FPCollision` to rotate the box by the same convention. That is worth confirming with an off-centre hitbox before relying on the outline for placement.

At angle 0 the sine is 0, so the corners reduce to the plain extents, as they do now. At 180 the sine is practically 0 as well, so the outline there does not visibly move either. The shift is largest at 90 and 270, and at angles in between it is partial. The points keep z at 0, the angle is still converted to radians once, and the `hbTouch.visible` condition and the white colour still govern the drawing.

Nothing about play changes, since only the drawing is involved and the push in `Update` keeps its arithmetic. The gimmick tests place an `FPConveyor` and set it up through a callback, and no public member they could reach is renamed or altered. The new method is private, so it adds nothing for other code to depend on.

A check of this fix should use a hitbox with unequal top and bottom, because a centred one passes with either formula. The example above at angle 90 is a good case, along with a diagonal such as 45, where the sine and cosine terms both contribute. Angle 0 with the same hitbox should confirm that the unrotated outline is unaffected. Since the drawing only happens in the editor, this is most simply done by eye in the scene view, comparing the outline with where a player starts being carried.

@@ -1,7 +1,8 @@
 /*
  * Adds a direct position offset to each overlapping player on every frame, so the push adds to
  * whatever movement the player makes on their own. The overlap uses the oriented-box check against
- * the player's touch hitbox. The editor gizmo draws the hitbox outline using the same angle.
+ * the player's touch hitbox. The editor gizmo rotates the hitbox corners by the same angle and
+ * joins them into an outline.
  */
 using UnityEngine;
 
@@ -17,32 +18,24 @@
 
     private void OnDrawGizmos()
     {
-        Vector3 point1;
-        point1.z = 0;
-        Vector3 point2;
-        point2.z = 0;
-
-        // The angle is in degrees; it is converted once so the four edge calculations below can
+        // The angle is in degrees; it is converted once so the four corner calculations below can
         // share it.
         float radians = Mathf.Deg2Rad * angle;
 
         if (hbTouch.visible)
         {
             Gizmos.color = new Color(1, 1, 1, 1);
-            // At angle 0 the cosine is 1 and the sine is 0, so these terms reduce to the plain
-            // top, bottom, left and right edges of hbTouch.
-            point1.x = transform.position.x + Mathf.Cos(radians) * hbTouch.left + Mathf.Sin(radians) * hbTouch.bottom; point2.x = transform.position.x + Mathf.Cos(radians) * hbTouch.right + Mathf.Sin(radians) * hbTouch.bottom;
-            point1.y = transform.position.y + Mathf.Cos(radians) * hbTouch.top + Mathf.Sin(radians) * hbTouch.left; point2.y = transform.position.y + Mathf.Cos(radians) * hbTouch.top + Mathf.Sin(radians) * hbTouch.right;
-            Gizmos.DrawLine(point1, point2);
-            point1.x = transform.position.x + Mathf.Cos(radians) * hbTouch.left + Mathf.Sin(radians) * hbTouch.top; point2.x = transform.position.x + Mathf.Cos(radians) * hbTouch.right + Mathf.Sin(radians) * hbTouch.top;
-            point1.y = transform.position.y + Mathf.Cos(radians) * hbTouch.bottom + Mathf.Sin(radians) * hbTouch.left; point2.y = transform.position.y + Mathf.Cos(radians) * hbTouch.bottom + Mathf.Sin(radians) * hbTouch.right;
-            Gizmos.DrawLine(point1, point2);
-            point1.x = transform.position.x + Mathf.Cos(radians) * hbTouch.left + Mathf.Sin(radians) * hbTouch.bottom; point2.x = transform.position.x + Mathf.Cos(radians) * hbTouch.left + Mathf.Sin(radians) * hbTouch.top;
-            point1.y = transform.position.y + Mathf.Cos(radians) * hbTouch.top + Mathf.Sin(radians) * hbTouch.left; point2.y = transform.position.y + Mathf.Cos(radians) * hbTouch.bottom + Mathf.Sin(radians) * hbTouch.left;
-            Gizmos.DrawLine(point1, point2);
-            point1.x = transform.position.x + Mathf.Cos(radians) * hbTouch.right + Mathf.Sin(radians) * hbTouch.bottom; point2.x = transform.position.x + Mathf.Cos(radians) * hbTouch.right + Mathf.Sin(radians) * hbTouch.top;
-            point1.y = transform.position.y + Mathf.Cos(radians) * hbTouch.top + Mathf.Sin(radians) * hbTouch.right; point2.y = transform.position.y + Mathf.Cos(radians) * hbTouch.bottom + Mathf.Sin(radians) * hbTouch.right;
-            Gizmos.DrawLine(point1, point2);
+            // Each corner is rotated as one point, so the outline also fits a hitbox whose top and
+            // bottom are not equally far from the zone's position.
+            Vector3 topLeft = RotatedCorner(hbTouch.left, hbTouch.top, radians);
+            Vector3 topRight = RotatedCorner(hbTouch.right, hbTouch.top, radians);
+            Vector3 bottomLeft = RotatedCorner(hbTouch.left, hbTouch.bottom, radians);
+            Vector3 bottomRight = RotatedCorner(hbTouch.right, hbTouch.bottom, radians);
+
+            Gizmos.DrawLine(topLeft, topRight);
+            Gizmos.DrawLine(bottomLeft, bottomRight);
+            Gizmos.DrawLine(topLeft, bottomLeft);
+            Gizmos.DrawLine(topRight, bottomRight);
         }
     }
 
@@ -68,4 +61,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rotates an offset from the zone's position counter-clockwise and returns the world point.
+    /// </summary>
+    private Vector3 RotatedCorner(float offsetX, float offsetY, float radians)
+    {
+        // At angle 0 the cosine is 1 and the sine is 0, so this reduces to the plain offset.
+        Vector3 corner;
+        corner.x = transform.position.x + Mathf.Cos(radians) * offsetX - Mathf.Sin(radians) * offsetY;
+        corner.y = transform.position.y + Mathf.Sin(radians) * offsetX + Mathf.Cos(radians) * offsetY;
+        corner.z = 0;
+        return corner;
+    }
 }
